An account gets exactly one role when it is created, and nothing in this helper can change its roles or permissions afterwards. Someone who takes on a second duty has to be deleted and created again, with a new password. Please let an account be created with several roles, storing a repeated name once, and let roles and permissions be granted to or withdrawn from an existing account by user name, with its other details left alone. Both operations should return the updated account and fail with an ArgumentException for an unknown user name. Creating an account with a single role must work as before.

AddUser takes one `role` string and wraps it in a fresh one-element list when it builds the `UserAuth`. The model underneath already holds a list of roles, so the limit of one comes from this signature and not from ServiceStack. The class comment says the same thing in words: a user is created with one role and a permission list. The remaining operations it describes are deleting a user, changing a password and fetching a basic auth key, and none of those touches roles or permissions.

The consequence is that an account's access is fixed at the moment of creation. If a user with the role "clerk" also needs "auditor", this class offers only deletion by name followed by a second AddUser call. That needs a password to be supplied again and gives the user a new record, and probably a new numeric Id, which matters to anything that refers to the old one. Changing what someone may do should not cost them their account.

For creation, I add an AddUser overload whose fourth parameter is a `List<string>` of roles and let the single-role version forward to it with a one-element list. SmartUserAPI_Initializer calls AddUser with a repository, a user name, a password, a role and permissions, so that signature has to stay. A string does not convert to a list of strings, so the call still binds to the version it binds to today. The only thing that would turn ambiguous is a bare `null` literal in the role position; a typed variable is unaffected, even when its value is null.

The alternative is to keep a single method and split the string on a comma, but then a role name containing a comma would silently mean something else, and a plain string would carry a format that nobody can see in the signature. A list says what it is. Inside the new overload I apply `Distinct`, because holding the same role twice means nothing. For one element that is a no-op: "clerk" gives a Roles list of just "clerk" under the present line and under the new one, and an empty or null role name also passes through as the single element it is now. Given "clerk", "auditor", "clerk", the new overload stores "clerk", "auditor".

For existing accounts I prefer granting and withdrawing over one operation that replaces the whole list. With replacement, a caller who wants to add one role must first know everything the user already holds, and forgetting an entry takes it away. So AssignUserRoles takes the union of what is held and what is passed, and RemoveUserRoles takes the difference. Starting from "clerk", assigning "auditor" and "clerk" gives "clerk", "auditor"; removing "clerk" after that leaves "auditor". Granting something already held, or withdrawing something not held, changes nothing in the list, so repeating a call is harmless.

Permissions travel with the roles in both operations, since AddUser already treats the two as a pair. They are an optional last argument, because the common case is a change of role alone, and a null list on either side simply contributes nothing. The stored side can be null too: AddUser assigns whatever `permissions` it is given straight to the record, so an account created with null may well come back that way. A small OrEmpty helper covers both sides. One small effect follows, which is that such an account ends up with an empty permission list instead of null after its first role change.

To store the result I use SaveUserAuth on the same record that was looked up. UpdateUserPassword is no model here, as it revolves around an old and a new password, and a role change should require neither. Since only Roles and Permissions are assigned on the record before it is saved, the password data and the rest go back as they came. Both new methods resolve the repository from the container, as UpdateUserPassword does; AddUser stays the one that is handed its repository.

An unknown user name needs a clear outcome. Without a check, the first access to `user.Roles` would fail with a null reference that says nothing about the cause. The shared lookup therefore throws an ArgumentException naming the user, before anything is changed or saved. I let it propagate: both operations return the updated record, and a caller that asked for a role change has to learn that it did not happen.

Two things still have to be checked against the running setup. If the registered repository is configured to keep roles in separate tables, assigning the lists on the record is probably not enough; but AddUser also puts roles on the record, so the new operations follow the same assumption. Also, a user who is signed in probably keeps the roles loaded into the session until the next sign-in, so a withdrawal may not take effect at once for that user.

Tests should pin the single-role creation first, with exactly one entry in Roles, then creation from a list with a repeated name. For an existing account they should grant an extra role, confirm that the earlier role and the permissions survive a fresh lookup, withdraw one role and see the other remain, and confirm that the old password still verifies. An account whose permissions are null should accept a grant without failing, and an unknown name should give an ArgumentException from both operations. Role names compare exactly, so "Clerk" and "clerk" count as two roles, which is worth one assertion as well.

@@ -1,12 +1,14 @@
 /*
- * Wraps ServiceStack auth repository calls for user accounts. AddUser creates a user with one role
- * and a permission list, and DeleteUser removes a user by user name. UpdateUserPassword changes a
+ * Wraps ServiceStack auth repository calls for user accounts. AddUser creates a user with one or
+ * more roles and a permission list, AssignUserRoles and RemoveUserRoles change those lists on an
+ * existing user, and DeleteUser removes a user by user name. UpdateUserPassword changes a
  * password after checking the old one, and GetBasicAuthKey fetches a basic auth key through the
  * repository's own extension interface. Except for AddUser, which is handed its repository, each
- * method resolves the repository from the app host container.
+ * public method resolves the repository from the app host container.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStack;
 using ServiceStack.Auth;
 
@@ -16,9 +18,15 @@
     {
         public void AddUser(IAuthRepository authRepo, string username, string password, string role, List<string> permissions)
         {
+            AddUser(authRepo, username, password, new List<string> { role }, permissions);
+        }
+
+        // Roles are stored in the order given; a repeated name is stored once.
+        public void AddUser(IAuthRepository authRepo, string username, string password, List<string> roles, List<string> permissions)
+        {
             try
             {
-                IUserAuth userAdd = new UserAuth { UserName = username, Roles = new List<string> { role }, Permissions = permissions };
+                IUserAuth userAdd = new UserAuth { UserName = username, Roles = OrEmpty(roles).Distinct().ToList(), Permissions = permissions };
                 // Validation runs before the create, so a user that fails it is never stored.
                 userAdd.ValidateNewUser();
 
@@ -39,6 +47,32 @@
             var user = authRepo.GetUserAuthByUserName(username);
             // Deletes by the numeric Id of the record found by name.
             authRepo.DeleteUserAuth(user.Id.ToString());
+        }
+
+        // Adds to what the user already holds. A null list adds nothing.
+        public IUserAuth AssignUserRoles(string username, List<string> roles, List<string> permissions = null)
+        {
+            var authRepo = HostContext.AppHost.Container.Resolve<IAuthRepository>();
+            var user = GetExistingUser(authRepo, username);
+
+            user.Roles = OrEmpty(user.Roles).Union(OrEmpty(roles)).ToList();
+            user.Permissions = OrEmpty(user.Permissions).Union(OrEmpty(permissions)).ToList();
+
+            authRepo.SaveUserAuth(user);
+            return user;
+        }
+
+        // Names the user does not hold are ignored. A null list removes nothing.
+        public IUserAuth RemoveUserRoles(string username, List<string> roles, List<string> permissions = null)
+        {
+            var authRepo = HostContext.AppHost.Container.Resolve<IAuthRepository>();
+            var user = GetExistingUser(authRepo, username);
+
+            user.Roles = OrEmpty(user.Roles).Except(OrEmpty(roles)).ToList();
+            user.Permissions = OrEmpty(user.Permissions).Except(OrEmpty(permissions)).ToList();
+
+            authRepo.SaveUserAuth(user);
+            return user;
         }
 
         public IUserAuth UpdateUserPassword(string username, string oldPassword, string newPassword)
@@ -89,6 +123,21 @@
             return authKey;
         }
 
+        private static IUserAuth GetExistingUser(IAuthRepository authRepo, string username)
+        {
+            var user = authRepo.GetUserAuthByUserName(username);
+            if (user == null)
+                throw new ArgumentException("User {0} does not exist.".Fmt(username));
+
+            return user;
+        }
+
+        // An account created without permissions can hold null instead of an empty list.
+        private static List<string> OrEmpty(List<string> names)
+        {
+            return names ?? new List<string>();
+        }
+
 
     }
 }
